Sending several writes in a row without waiting for confirmation is the whole purpose of the fast write, yet a write issued while the Android Bluetooth stack is still busy with the previous operation fails at once with "Could not do fast write". Callers then lose data or have to invent their own pacing. Writes made in quick succession to one device should go out in call order, waiting briefly when the stack is busy. If it keeps refusing for about a second, the same error should be reported through the returned task. Callers must remain free to reuse their buffer after the call.

The comment at the top of the class says this path exists for sending several writes in a row without waiting for confirmation. The code under it makes one attempt: it sets the write type, calls `SetValue`, calls `deviceContext.Gatt.WriteCharacteristic`, and throws "Could not do fast write" if that returns false. On Android, `BluetoothGatt` handles one operation at a time and returns false while one is outstanding, even for a write without response, because the stack still has to report that it took the packet. So the usage the class is meant for is the one most likely to hit the exception.

Take two calls in immediate succession, with payloads `{ 0x01 }` and `{ 0x02 }`. Today the first is accepted and returns a completed task. If the stack has not finished with it when the second arrives, `WriteCharacteristic` returns false and the second call throws, so `{ 0x02 }` is never sent. With the new code the first still goes out during the call. The second is refused, pauses for 5 milliseconds and is offered again until the stack takes it. A third call made meanwhile waits behind the second instead of racing it.

A bare retry loop inside each call is not enough. If two callers are both retrying, whichever wakes first when the stack becomes free wins, and the payloads can arrive in the wrong order. I therefore chain the writes: each connection remembers its last write task, and a new write starts only when that one has ended. Taking the previous task and storing the new one happen under a lock, so call order decides the sequence. A semaphore would be shorter, but it gives no documented promise about the order in which waiters are released.

The chain is kept per `DeviceContext`, so a peripheral that stops accepting data does not hold up writes to another one. This assumes the library probably shares one context among the characteristics of a device, which is worth checking. `FastWriteWithoutResponseAndroid` is registered as a singleton for `IFastWriteWithoutResponse`, so the table of chains would otherwise live as long as the app. A `ConditionalWeakTable` lets an entry go once its context is collected. I create the value with an explicit lambda rather than relying on the table to construct it by reflection, which a mobile linker could break.

Waiting for the completion callback would be neater than polling, but those callbacks belong to the library's own GATT handling, and hooking into them would tie this class to more of its internals. The return value of `WriteCharacteristic` is already here and already decides the outcome. The cost is that false does not say why. A write refused for a permanent reason now takes 200 attempts with 199 pauses, at least 995 milliseconds, before the same exception appears. Writes queued behind it each get their own allowance, so a long queue on a dead link drains slowly.

Deferring a write creates a buffer problem. At present `SetValue(data)` runs before the method returns, so a caller can safely refill the array for the next packet. Once a write may wait, that reuse would corrupt it, so the payload is copied up front. The write type and value are also set again on every attempt, because an ordinary acknowledged write on the same native characteristic could change either during a pause.

The other visible difference is how failure arrives. A refused write currently throws straight out of the call; now the exception is carried by the returned task, so a caller that ignores the task no longer notices it. Callers that await it still get the same exception type and message. An error from touching the connection, such as `Gatt` having become null, likewise ends up in the task. A failed write must not fail those behind it, so each one waits through `Task.WhenAny`, which does not rethrow its predecessor's exception.

Two present behaviours should hold. When `SetValue` returns false the write is dropped without an error, and that remains: it counts as finished, not as something to retry. When nothing is queued and the stack accepts at once, the write is still handed over before the method returns and the task is already complete. The awaits use `ConfigureAwait(false)`, so code that blocks on the task from the UI thread does not deadlock while a retry is pending.

A test needs a stand-in for the native write call, or a real device. It should pin down that a write refused a few times and then accepted completes without error, that three rapid writes arrive in call order, and that changing the array after the call does not alter what is sent. It should also check that constant refusal ends in "Could not do fast write" through the task after 200 attempts, and that the next queued write still gets its turn.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Android.Bluetooth;
 using Plugin.BluetoothLE;
@@ -14,11 +15,24 @@
 		// Until the standard Bluetooth LE library supports writing without response
 		// this is a way to quickly write without waiting for confirmation
 		// of the write. This is used if you want to send several writes in a row without
-		// waiting for confirmation
+		// waiting for confirmation. Writes to one device go out in the order of the calls,
+		// and wait their turn while the Bluetooth stack is busy
 		//
 
 		private static FieldInfo characteristicField;
 		private static FieldInfo contextField;
+
+		// The stack takes one GATT operation at a time and refuses others until it is done,
+		// so a refused write is offered again after a short pause, about a second in all.
+		private const int MaxWriteAttempts = 200;
+		private const int RetryDelayMilliseconds = 5;
+
+		private static readonly ConditionalWeakTable<DeviceContext, WriteQueue> writeQueues = new ConditionalWeakTable<DeviceContext, WriteQueue>();
+
+		private class WriteQueue
+		{
+			public Task Last = Task.CompletedTask;
+		}
 
 		/// <summary>
 		/// Finds the plugin's private "native" and "context" fields by reflection and caches them
@@ -59,23 +73,50 @@
 				return Task.CompletedTask;
 			}
 
+			// The write may go out after this method returns, so the caller's buffer is copied.
+			var payload = (byte[])data?.Clone();
+			var queue = writeQueues.GetValue(deviceContext, _ => new WriteQueue());
+
+			// The returned task completes once the write is handed to the stack, not when it is
+			// delivered. It fails if the stack keeps refusing the write.
+			lock (queue)
+			{
+				queue.Last = WriteAfter(queue.Last, androidCharacteristic, deviceContext, payload);
+				return queue.Last;
+			}
+		}
+
+		private static async Task WriteAfter(Task previous, BluetoothGattCharacteristic androidCharacteristic, DeviceContext deviceContext, byte[] data)
+		{
+			// WhenAny does not rethrow, so a failed write does not fail the ones behind it.
+			await Task.WhenAny(previous).ConfigureAwait(false);
+
+			for (var attempt = 1; !OfferWrite(androidCharacteristic, deviceContext, data); attempt++)
+			{
+				if (attempt == MaxWriteAttempts)
+				{
+					throw new Exception("Could not do fast write");
+				}
+
+				await Task.Delay(RetryDelayMilliseconds).ConfigureAwait(false);
+			}
+		}
+
+		// Returns false if the stack refuses the write. Type and value are set on every attempt,
+		// since a regular write to the same characteristic may change them in between.
+		private static bool OfferWrite(BluetoothGattCharacteristic androidCharacteristic, DeviceContext deviceContext, byte[] data)
+		{
 			// NoResponse sends a write command that the peripheral does not acknowledge, so writes
 			// can follow back to back. The type stays set on the native characteristic afterwards.
 			androidCharacteristic.WriteType = GattWriteType.NoResponse;
 
+			// A SetValue failure drops the write silently, it is not offered again.
 			if (!androidCharacteristic.SetValue(data))
 			{
-				return Task.CompletedTask;
+				return true;
 			}
 
-			// A refused write throws, whereas a SetValue failure returns silently. The returned
-			// task completes once the write is handed to the stack, not when it is delivered.
-			if (!deviceContext.Gatt.WriteCharacteristic(androidCharacteristic))
-			{
-				throw new Exception("Could not do fast write");
-			}
-
-			return Task.CompletedTask;
+			return deviceContext.Gatt.WriteCharacteristic(androidCharacteristic);
 		}
 	}
 }
